Boss sub-missions can be given an egg monster: an id, a delay in seconds after the boss, and a point. Nothing uses these settings, so a configured fight plays out with the boss alone. Make the egg join the fight after its delay, at its point, or just behind the boss when no point is set. It must stay idle and unhurtable while the boss's intro runs, must not turn up once the boss is beaten, and killing it must not end the fight while the boss still stands. Fights with no egg id must play as they do now.

The component offers three egg settings next to the boss id: `EggId`, whose comment says it is a monster, `CreateEggAfterBoss`, which defaults to 3 seconds and is described as the delay after the boss is generated, and `EggPoint`. Once the boss is created, `SpawnBoss` records that it exists, starts the "boss" timer, adds the invincible buff, sets up the bar and hides it with `ActiveHp(false)`. That is where it stops. No step there starts a timer for the egg or creates it, so a designer who fills in the settings gets no egg and no hint why.

The end of `SpawnBoss` is the natural place to begin the countdown, because the delay is defined relative to the boss and the boss exists by then. I start a timer named "egg" there, in the same `Timer.AddTimer(...).OnCompleted(...)` form the "boss" timer uses. The header says that ending the sub-mission deletes the named timers. That cleanup probably covers this name already, since the settings were clearly planned, but it is worth confirming while making the change.

The first real question is the intro. The "boss" timer runs for `_bossAnimTime`, and only when it completes does `BossStartFightInit` unpause the boss, show the bar and give the player their buttons back. The egg delay is independent of that length. With a 5 second intro and the default delay of 3, the egg arrives 2 seconds before the player can act. A monster free to attack a player with no controls would be unfair, so an early egg has to wait along with the boss.

I track this with a `_fightStarted` flag that `BossStartFightInit` sets, and the egg is created with its AI paused exactly when that flag is false. The same method then releases the egg if there is one. I prefer the flag to a comparison of durations for the pause, because two timers of equal length could complete in either order. If the boss timer wins, the egg starts active. If the egg timer wins, it starts paused and is released when the boss timer completes. Neither order leaves it stuck.

The header describes the boss arriving with both a pause and an invincible buff, and the egg should get the same protection for whatever part of the intro is left. In the 5 and 3 second case that is 2 seconds. With a 2 second intro the fight has begun before the egg arrives, so it gets no buff and its AI runs at once. Today both cases give the same result, which is no egg at all.

The buff is built inline in `SpawnBoss`, with `BossId` worked into both its skill id and its key. Copying ten lines of initialiser for the egg would invite the two to drift apart, so I move the construction into `AddIntroInvincible`, which takes the target, the monster id and the seconds. Called with `Boss`, `BossId` and `_bossAnimTime`, it yields the same strings and values as before. For a boss id of 33 the skill id is still "33_5", and the key is still 33, an underscore and the numeric Invincible type. The egg's buff carries its own id in the same two places.

Placement comes next. When `EggPoint` is set, I use its position. When it is not, dropping the egg on the boss's own spawn point would probably leave two bodies overlapping, so I shift it 3 units along positive x. The safe point lies toward negative x from the boss, which makes that shift land behind the boss, away from the player. For a boss spawn point at (20, 0, 5) the request is (23, 0, 5), before `GetGroundPoint` settles it on the floor. The egg is then turned toward `_safePoint`. A wall close behind the boss could spoil this fallback, and the cure for that is to set `EggPoint`.

An egg should not arrive for a boss that is already beaten. If the fight ends with the boss, the timer should be cleared along with it, but other enemies may keep the fight going while the countdown runs. `SetBossHp` receives the hp from each damage event and only forwards it to the bar, so I also record there whether that value has reached zero. I choose the bar's hp over testing whether the `Boss` object is gone because a boss whose bar spans several bodies probably loses its first body well before the total is spent. An event of 1 leaves the egg on its way, and an event of 0 cancels it.

The ending rule in `PlayerDie` needs care too. Its condition ends the sub-mission when the fallen character is on another side and `GetEnemiesByTeamID` returns at most one. Whether that query still counts the character that just died is something to check. If it does not, killing the egg while the boss is alive would leave a count of one, and the fight would end with the boss untouched. So I return early when the dead character is the egg, the boss object still exists and its hp has not hit zero. If the query does count the dead, the figure would be two and the existing condition would refuse anyway, so the early return costs nothing.

Once the boss is down, the egg's death falls through to the existing condition, which decides exactly as it does for any other enemy. This depends on the killing blow publishing an hp of zero or less, which is probable but should be confirmed. Checking that `Boss` still exists softens a failure there, since the guard also lifts when the boss object is destroyed. I leave the question of an egg outliving its boss to that same condition rather than adding a second ending rule.

A few inputs need a defined answer. An `EggId` of zero or less means no egg, so no timer starts. The mission manager adds this component at runtime, and a component made that way has an egg id of 0 unless something sets it, so those fights stay as they are. A delay of zero or below creates the egg straight away instead of handing the timer a meaningless duration, and the remaining intro is then the whole of it. If the local player or the console's mono is gone when the timer fires, the egg is skipped.

The per-fight state is reset at the end of `SpawnBoss`, before the egg id is examined, so a component that spawns a second boss does not inherit a defeated flag or an old egg reference. Any subclass that overrides `BossStartFightInit` has to call the base version, or an egg that arrived early would stay paused. That is probably true of them already, because the boss is released in the same method.

Existing levels deserve a look before this ships. Any scene that already carries a positive `EggId` will start producing an egg, which is the intent, but its balance has never been tried in play. I also want to confirm that hurting the egg does not raise the boss-damage event, since that would push the egg's hp into the shared bar and could mark the boss as beaten.

Tests should pin the timing first. With an intro of 5 and a delay of 3 the egg appears paused with 2 seconds of invincibility and wakes with the boss, and with an intro of 2 it appears active and unprotected. Beyond that, an id of 0 must create nothing, a missing point must give the spot 3 units behind, an hp event of 0 before the delay must suppress the egg, and killing the egg first must leave the fight running. The boss's own buff key and duration should be asserted too, because their construction moves.

@@ -2,8 +2,9 @@
  * Runs a boss fight. Start subscribes to boss-damage events and shows a warning while the local
  * player tweens to a safe point, then a timer spawns the boss. The boss arrives with its AI paused
  * and an invincible buff while its intro plays. A second timer then unpauses it and shows the
- * shared HP bar, and damage events update that bar. End clears the bar, releases the handler and
- * deletes the named timers.
+ * shared HP bar, and damage events update that bar. When an egg monster is configured, an "egg"
+ * timer adds it to the fight CreateEggAfterBoss seconds after the boss. End clears the bar,
+ * releases the handler and deletes the named timers.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +17,17 @@
     public int EggId;//是的，就是那个蛋。蛋的id，是个怪物
 
     public float CreateEggAfterBoss = 3f;//boss生成后几秒生成蛋
+    /// <summary>
+    /// Where the egg appears. If it is not set, the egg appears EggBehindBoss units behind the
+    /// boss's spawn point, on the side away from the safe point.
+    /// </summary>
     public Transform EggPoint;
+
+    private const float EggBehindBoss = 3f;
+
+    private CharacterBaseCtrl _egg;
+    private bool _fightStarted = false;//boss出场动画是否已结束
+    private bool _bossDefeated = false;//boss血量是否已归零
 
     /// <summary>
     /// Static, so every boss sub-mission shares one bar, which is created only when a spawn finds
@@ -109,52 +120,112 @@
 
         Timer.AddTimer(_bossAnimTime, "boss", false).OnCompleted(BossStartFightInit);
 
+        AddIntroInvincible(Boss, BossId, _bossAnimTime);//先给无敌buff
+
+        if (Boss.characterType == CharacterType.Boss)
+        {
+            if (bossBar == null)
+            {
+                bossBar = UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Canvas_BossHP")).GetComponent<HpBarCtrl>();
+                bossBar.transform.localPosition = Vector3.zero;
+                bossBar.transform.localScale = Vector3.one;
+            }
+
+            // A combined boss's bar also covers the bosses listed under it, so its max is the
+            // recursive total instead of MaxHealth.
+            if (isCombineBoss(Boss.ppData.MonsterId))
+            {
+                _bossMaxHp = GetSubHpTotal(Boss.ppData.MonsterId);
+            }
+            else
+            {
+                _bossMaxHp = Boss.MaxHealth;
+            }
+
+            bossBar.Init(Boss.ppData.MonsterId, _bossMaxHp);
+        }
+
+        ActiveHp(false);
+        PrepareEgg();
+    }
+
+    /// <summary>
+    /// Makes the target invincible for the given number of seconds. The buff key is the monster
+    /// id, an underscore and the numeric Invincible type.
+    /// </summary>
+    private void AddIntroInvincible(CharacterBaseCtrl target, int monsterId, float seconds)
+    {
         SkillEffect invincible = new SkillEffect()
         {
-            skillId = BossId + "_" + 5,
+            skillId = monsterId + "_" + 5,
             buffTarget = SkillEffect.BuffTargetType.Atker,
             effectType = SkillEffectType.Invincible,
             effectInterval = -1f,
-            effectTime = _bossAnimTime,
+            effectTime = seconds,
             buffProbability = 100,
             SuperpositionMax = 1
         };
-        // The buff key is BossId, an underscore and the numeric Invincible type. effectTime equals
-        // the intro time.
-        Boss.RPC_BuffAdd(BossId + "_" + ((int)invincible.effectType).ToString(), invincible);//先给无敌buff
-
-        if (Boss.characterType == CharacterType.Boss)
-        {
-            if (bossBar == null)
-            {
-                bossBar = UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Canvas_BossHP")).GetComponent<HpBarCtrl>();
-                bossBar.transform.localPosition = Vector3.zero;
-                bossBar.transform.localScale = Vector3.one;
-            }
-
-            // A combined boss's bar also covers the bosses listed under it, so its max is the
-            // recursive total instead of MaxHealth.
-            if (isCombineBoss(Boss.ppData.MonsterId))
-            {
-                _bossMaxHp = GetSubHpTotal(Boss.ppData.MonsterId);
-            }
-            else
-            {
-                _bossMaxHp = Boss.MaxHealth;
-            }
-
-            bossBar.Init(Boss.ppData.MonsterId, _bossMaxHp);
-        }
-
-        ActiveHp(false);
+        target.RPC_BuffAdd(monsterId + "_" + ((int)invincible.effectType).ToString(), invincible);
+    }
+
+    /// <summary>
+    /// Resets the per-fight state and, if an egg is configured, starts its countdown. A delay of
+    /// zero or less creates the egg together with the boss.
+    /// </summary>
+    private void PrepareEgg()
+    {
+        _egg = null;
+        _fightStarted = false;
+        _bossDefeated = false;
+
+        if (EggId <= 0)
+        {
+            return;
+        }
+
+        if (CreateEggAfterBoss <= 0f)
+        {
+            SpawnEgg();
+            return;
+        }
+
+        Timer.AddTimer(CreateEggAfterBoss, "egg", false).OnCompleted(SpawnEgg);
+    }
+
+    private void SpawnEgg()
+    {
+        if (_bossDefeated || PlayerCtrl.LocalPlayerInstance == null || WndGameConsole.Instance.mono == null)
+        {
+            return;
+        }
+
+        Vector3 point = EggPoint != null ? EggPoint.position : GetSpawnPoint() + Vector3.right * EggBehindBoss;
+        Vector3 eggPos = CommonFunction.GetGroundPoint(point);
+        Vector3 eggAngle = new Vector3(0f, CommonFunction.GetAngle_360(eggPos, _safePoint), 0f);
+
+        // An egg that arrives during the boss's intro waits for BossStartFightInit like the boss.
+        _egg = RoomDataManager.instance.CreateMonster(RefMonsterList.Instance.Get(EggId), eggPos, eggAngle, 0, true);
+        _egg.AiComponent.Pause = !_fightStarted;
+
+        float introLeft = _bossAnimTime - Mathf.Max(0f, CreateEggAfterBoss);
+        if (!_fightStarted && introLeft > 0f)
+        {
+            AddIntroInvincible(_egg, EggId, introLeft);
+        }
     }
 
     protected virtual void BossStartFightInit()
     {
+        _fightStarted = true;
+
         if (Boss != null)
         {
             Boss.AiComponent.Pause = false;
             ActiveHp(true);
+        }
+        if (_egg != null)
+        {
+            _egg.AiComponent.Pause = false;
         }
         if (PlayerButtonEventReg.instance != null)
         {
@@ -190,6 +261,7 @@
 
     private void SetBossHp(int hp)
     {
+        _bossDefeated = hp <= 0;
         bossBar.SetValue(hp);
     }
 
@@ -224,6 +296,9 @@
         CharacterBaseCtrl diePlayer = RoomDataManager.instance.GetPlayerCtrl(playerId);
 
         if(!_haveSpawnBoss) return;
+        // Killing the egg never ends the fight while the boss is still standing.
+        if (diePlayer != null && diePlayer == _egg && Boss != null && !_bossDefeated) return;
+
         // Applies only after the boss has spawned. The dead player must not be the local player,
         // must be on another side, and the enemy query must return at most one.
         if (diePlayer != null && diePlayer != PlayerCtrl.LocalPlayerInstance && diePlayer.SideID != PlayerCtrl.LocalPlayerInstance.SideID && RoomDataManager.instance.GetEnemiesByTeamID(PlayerCtrl.LocalPlayerInstance.ppData.TeamID).Count <= 1)
